The rail pathfinder describes a track only in the direction it was laid. Simply listing its sections backwards gives a sequence that the successor rules forbid. Callers should be able to ask what a rail section is when travelled from its other end, and get the same for a whole run of sections. A section type that isn't a rail type should be refused rather than passed through.

The successor lists already describe two mirrored ways over a slope. One chain starts with SlopeIn, may repeat Slope and finishes with SlopeOut. The other starts with SlopeOutRotated, may repeat SlopeRotated and finishes with SlopeInRotated. Read backwards, the first chain is the second with each piece swapped for its Rotated partner, so a Rotated type is most probably the same piece entered from the far end. Nothing here states that relation in a form a caller can use. RailBuilderTool compares a track's type with each of the nine kinds separately, so anyone needing the opposite direction would have to write the pairing out again.

Take the run Straight, SlopeIn, Slope, SlopeOut. Turning only the order around gives SlopeOut, Slope, SlopeIn, Straight, which is illegal at once: SlopeOut is a level node, and the list for level nodes holds SlopeOutRotated, SlopeInOutRotated, Straight, SlopeIn and SlopeInOut, but not Slope. With the pairing applied, the new GetReversedPath returns SlopeOutRotated, SlopeRotated, SlopeInRotated, Straight. Every step of that is allowed: SlopeRotated and SlopeInRotated sit in the rotated list, and Straight may follow the level SlopeInRotated. A lone SlopeInOut becomes SlopeInOutRotated, and a lone Straight stays Straight.

I want the pairing beside the types it relates, as a static method, because the types themselves are static and a caller shouldn't need a pathfinder instance to ask. Deriving the partner from the swapped constructor arguments would mean reading values back from NodeType, and I would have to check what it exposes. Plain comparisons against the known types avoid that and match how RailBuilderTool already tells them apart. A separate method for whole runs is worth having because both halves of the operation, order and pairing, must happen together, and forgetting either one yields a broken track.

Straight is its own reverse, so it needs an explicit case. Anything left after that, including null, is not one of the nine rail types, and returning it unchanged would hide a mix-up with another pathfinder's nodes, so GetReversed throws an ArgumentException. An empty run gives an empty array, and the run passed in is left untouched because the result goes into a new array. The successor lists keep their contents, so path finding itself is not affected.

The relation only holds while the lists stay symmetric: if B may follow A, the reverse of A must be allowed after the reverse of B. They satisfy this today, and I'll say so in the comment above them, since a later change to one chain could quietly break it. A test should pin that rule for every pair in the lists, check that reversing any of the nine types twice gives the type back, and cover the four-section run above along with the refusal of a foreign type.

@@ -38,6 +38,32 @@
 
         public override NodeType DefaultNodeType { get { return Straight; } }
 
+        // Returns the type of the same section when it is travelled from its other end.
+        public static NodeType GetReversed(NodeType type)
+        {
+            if (type == Straight) return Straight;
+            if (type == SlopeIn) return SlopeInRotated;
+            if (type == Slope) return SlopeRotated;
+            if (type == SlopeOut) return SlopeOutRotated;
+            if (type == SlopeInOut) return SlopeInOutRotated;
+            if (type == SlopeInRotated) return SlopeIn;
+            if (type == SlopeRotated) return Slope;
+            if (type == SlopeOutRotated) return SlopeOut;
+            if (type == SlopeInOutRotated) return SlopeInOut;
+            throw new System.ArgumentException("Not a rail node type.", "type");
+        }
+
+        // Returns the sections of a path as met when travelling it from its end to its start.
+        public static NodeType[] GetReversedPath(NodeType[] path)
+        {
+            NodeType[] reversed = new NodeType[path.Length];
+            for (int i = 0; i < path.Length; i++)
+            {
+                reversed[path.Length - 1 - i] = GetReversed(path[i]);
+            }
+            return reversed;
+        }
+
         static RailPathfinder()
         {
             Straight = new NodeType(1, 0, 0, true, Color.magenta, false);
@@ -53,6 +79,8 @@
             // may stay straight, begin a slope either way, or use a single SlopeInOut. Once
             // SlopeIn or Slope begins, only Slope or SlopeOut may follow, and the rotated chain
             // likewise continues with SlopeRotated until SlopeInRotated ends it.
+            // Keep the lists symmetric, as GetReversedPath relies on it: whenever B may follow A,
+            // the reverse of A must be allowed to follow the reverse of B.
             NodeType[] array = new NodeType[] { SlopeOutRotated, SlopeInOutRotated, Straight, SlopeIn, SlopeInOut };
             NodeType[] slopes = new NodeType[] { SlopeOut, Slope };
             NodeType[] slopesRotated = new NodeType[] { SlopeRotated, SlopeInRotated };
